The posting date range on the postings list only accepts complete dates. If someone types just a month such as 03.2023 or just a year such as 2023, the text counts as unreadable and the limit is silently dropped. Whole months and years are the usual periods in accounting, so users should be able to enter them directly. In the start field a month or year should mean its first day, in the end field its last day. Only years 1900 to 2099 need to work in this short form. Complete dates, empty fields and other unreadable text must behave as they do today.

The two posting date boxes, umbListeDatumVonTxt and umbListeDatumBisTxt, bind their Text to DatumVon and DatumBis. One loop attaches the same Format and Parse lambdas to both bindings. The Parse lambda tries four exact patterns: ddMMyy, ddMMyyyy, dd.MM.yy and dd.MM.yyyy. Anything that matches none of them becomes DateTime.MinValue, which the code treats as "no date".

That fallback is what makes a typed period awkward. Today "2023" in either box matches no pattern, because every pattern needs at least a day and a month. The bound value becomes DateTime.MinValue, and Format turns that into an empty string. The user has typed something perfectly clear and ends up with no limit. "03.2023" fares the same, since the dotted patterns need two dots.

The need is therefore more than a fifth and a sixth pattern in the existing array. If I only added them, TryParseExact would fill in the missing day and month with 1, so "2023" would give 01.01.2023 in both boxes. That is right for the start of a range and wrong for its end: a user who types 2023 twice would get a range of one day. The two fields need different rules for the same text.

The shared lambda has no convenient way to know which field it serves. It could cast its first parameter to Binding and compare the Control or the bound member name, but that hides a difference that is known when the binding is created. I prefer one small named Parse handler per field, umbListeDatumVonBinding_Parse and umbListeDatumBisBinding_Parse, attached where each binding is made. Both call a common method, ParseUmbListeDatum, and tell it whether the end of the period is wanted. The bindings for the number fields in this control already attach named handlers, so this fits the style.

Format does not need to differ. It shows whatever DateTime is held as dd.MM.yyyy, and that is the feedback I want here. When the box is validated and the value is formatted again, "2023" in the end field turns into 31.12.2023, so the user sees exactly which day the short form was taken to mean. The loop stays, but it only attaches Format.

The order of the attempts matters for compatibility. ParseUmbListeDatum tries the four existing patterns first, with the same null provider and the same DateTimeStyles.None, and returns at once on a match. Any text that gives a date today therefore gives the same date afterwards, in both fields. The new forms cannot collide with the old ones anyway: a bare year has four digits where the undotted patterns need six or eight, and a month with its year has one dot where the dotted patterns need two.

For the month I use the single pattern M.yyyy. In an exact parse a lone M accepts one or two digits, so "3.2023" and "03.2023" both work. I leave out an undotted month such as "032023", because six digits already have a meaning here as ddMMyy. That text happens to fail as a day, since there is no month 20, but the same six-digit shape should not mean two things depending on whether a month number is valid. It stays unreadable.

The bare year carries a similar risk. Someone may type "3112" and mean 31 December, and a plain yyyy pattern would happily read it as the year 3112. A filter starting in 3112 would be worse than an empty one. So the short forms only count when the year lies between UmbListeJahrMin, which is 1900, and UmbListeJahrMax, which is 2099, both inclusive. "3112" and "0312" then stay unreadable, as they are today. "2012" is read as the year, which is the sensible reading for a period. The bounds apply only to the short forms, so a complete date outside them, such as 31.12.1899, is accepted as before.

The end of a period is the start of the next one minus one day. For a month that is AddMonths(1) followed by AddDays(-1), and for a year AddYears(1) followed by AddDays(-1). This needs no table of month lengths and gets leap years right: "2.2024" in the end field gives 29.02.2024, while "2.2023" gives 28.02.2023. With the upper bound of 2099, the addition cannot run past the largest DateTime.

Worked through for "03.2023": today both fields get DateTime.MinValue. With the new rules the four day patterns fail, M.yyyy matches and yields 01.03.2023, and the year passes the bounds. The start field keeps 01.03.2023 and the end field gets 31.03.2023. For "2023" the results are 01.01.2023 and 31.12.2023. All of them are at midnight, exactly like a complete date typed by hand, so whatever consumes DatumBis receives the same kind of value as now.

Invalid input keeps its present treatment. "13.2023" fails because there is no month 13, and padded text such as " 2023" fails because no white space is allowed. Both give DateTime.MinValue, and so does an empty string. I considered rejecting unreadable text with a visible error instead, but that would change how the fields behave on leaving them, and it is a separate question from accepting periods. The check that only string values are converted also moves into both handlers unchanged.

The write-back mode stays OnValidation, and the new forms give no reason to change it. Half-typed text such as "01.0" would still be read as no date if every keystroke were pushed. The comments around the bindings do need attention, though. They say that start and end date parse alike and that Parse sits below Format in the loop, and neither remains true. The file header also describes the date handlers as inline, so it has to say how they now split.

Nothing changes for code that uses the control. The BilanzReportControl constructor calls CreateBindings without arguments, and AllReportsControl creates the control with its parameterless constructor; both keep working as they are. The new members are private. The types of the bound values stay the same too, so settings that hold these dates probably need no attention, although a saved range can now contain a date that came from a short entry.

A test should pin down the difference between the fields first: "2023" and "03.2023" in each box, with the four dates given above. Next come both February cases in the end field, and then the bounds, with "1899" and "2100" unreadable and "1900" and "2099" accepted. It should also confirm that "010323" and "01.03.2023" give 1 March 2023 in both fields, and that empty text, "3112" and "13.2023" give DateTime.MinValue. Since ParseUmbListeDatum is private, the test has to go through the text boxes and the binding, or call it by reflection.

@@ -5,8 +5,9 @@
  * accounts. Most controls bind one property straight to one data member and push every change at
  * once (OnPropertyChanged). Groups of checkboxes that share one data member go through named
  * Format and Parse handlers of the class. Number range fields share the nummernBinding_Parse
- * handler. The two posting date fields get inline handlers that map empty text to
- * DateTime.MinValue and back.
+ * handler. The two posting date fields share an inline Format handler and have one named Parse
+ * handler each. Empty text maps to DateTime.MinValue and back. A month or a year typed on its own
+ * becomes the first day of that period in the start field and its last day in the end field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 {
     public partial class BilanzReportControl : UserControl, DynamicLoaderReportControl.IDynamicControlLoader
     {
+        /// <summary>
+        /// Patterns for a complete posting date: six or eight digits with no separators, or dotted
+        /// with a two- or four-digit year.
+        /// </summary>
+        private static readonly string[] umbListeTagFormate = new string[] { "ddMMyy", "ddMMyyyy", "dd.MM.yy", "dd.MM.yyyy" };
+
+        /// <summary>
+        /// Pattern for a whole month. A single M accepts one or two digits, so "3.2023" and
+        /// "03.2023" both match.
+        /// </summary>
+        private const string UmbListeMonatFormat = "M.yyyy";
+
+        /// <summary>
+        /// Pattern for a whole year.
+        /// </summary>
+        private const string UmbListeJahrFormat = "yyyy";
+
+        /// <summary>
+        /// First and last year accepted for a month or a year typed on its own. The limits keep a
+        /// day and month without a year, such as "3112", from being read as the year 3112.
+        /// </summary>
+        private const int UmbListeJahrMin = 1900;
+        private const int UmbListeJahrMax = 2099;
+
         /// <summary>
         /// Binds every option control to its report's BindingSource in one pass. Each BindingSource
         /// enters initialization with BeginInit before any binding is added and leaves it with
@@ -126,15 +151,21 @@
             // umbListeDatums
             List<Binding> umbListeDatumsBinding = new List<Binding>();
             // Dates are written back only on validation, not on each change as the number fields
-            // are. The Parse handler below turns unreadable text into DateTime.MinValue. Pushing
-            // on every keystroke would therefore parse half-typed text such as "01.0" and store
+            // are. The Parse handlers turn unreadable text into DateTime.MinValue. Pushing on
+            // every keystroke would therefore parse half-typed text such as "01.0" and store
             // MinValue while the user is still typing.
-            umbListeDatumsBinding.Add(this.umbListeDatumVonTxt.DataBindings.Add("Text", this.umbListeBindingSource, "DatumVon", true, DataSourceUpdateMode.OnValidation));
+            Binding umbListeDatumVonBinding = this.umbListeDatumVonTxt.DataBindings.Add("Text", this.umbListeBindingSource, "DatumVon", true, DataSourceUpdateMode.OnValidation);
+            // Each field has its own Parse handler, because a month or a year typed on its own
+            // means its first day here and its last day in the end field.
+            umbListeDatumVonBinding.Parse += umbListeDatumVonBinding_Parse;
+            umbListeDatumsBinding.Add(umbListeDatumVonBinding);
+            Binding umbListeDatumBisBinding = this.umbListeDatumBisTxt.DataBindings.Add("Text", this.umbListeBindingSource, "DatumBis", true, DataSourceUpdateMode.OnValidation);
+            umbListeDatumBisBinding.Parse += umbListeDatumBisBinding_Parse;
             // Collecting both date bindings in one list lets a single loop attach the same Format
-            // and Parse rules, so start and end date always display and parse alike.
-            umbListeDatumsBinding.Add(this.umbListeDatumBisTxt.DataBindings.Add("Text", this.umbListeBindingSource, "DatumBis", true, DataSourceUpdateMode.OnValidation));
-            // Each pass creates new lambdas that capture no state, so the two bindings share only
-            // their rules, not any data.
+            // rule, so start and end date always display alike.
+            umbListeDatumsBinding.Add(umbListeDatumBisBinding);
+            // Each pass creates a new lambda that captures no state, so the two bindings share
+            // only the display rule, not any data.
             foreach (Binding dtBinding in umbListeDatumsBinding)
             {
                 // Format turns the DateTime held in umbListeBindingSource into the text shown in
@@ -145,9 +176,9 @@
                     if (oe.Value is DateTime)
                     {
                         DateTime dt = (DateTime)oe.Value;
-                        // DateTime.MinValue stands for "no date". Parse below produces exactly
-                        // this value for empty or unreadable text, so the two handlers round-trip
-                        // an empty field.
+                        // DateTime.MinValue stands for "no date". Both Parse handlers produce
+                        // exactly this value for empty or unreadable text, so an empty field
+                        // round-trips.
                         if (dt == DateTime.MinValue)
                         {
                             // An empty box is shown instead of the minimum date.
@@ -164,37 +195,7 @@
                         }
                     }
                 };
-                // Parse turns the typed text back into a DateTime before it is written to DatumVon
-                // or DatumBis.
-                dtBinding.Parse += (os, oe) =>
-                {
-                    // Only string input is converted; any other value passes through unchanged.
-                    if (oe.Value is String)
-                    {
-                        // After the type check sDt cannot be null, so the IsNullOrEmpty test below
-                        // in effect only catches the empty string.
-                        string sDt = oe.Value as String;
-                        DateTime dt;
-                        // Four exact patterns are tried: six or eight digits with no separators,
-                        // or dotted with a two- or four-digit year. With a null provider the
-                        // current culture's calendar decides which century a two-digit year falls
-                        // in. DateTimeStyles.None allows no leading or trailing spaces, so padded
-                        // text does not match.
-                        if (String.IsNullOrEmpty(sDt) || !DateTime.TryParseExact(sDt, new string[] { "ddMMyy", "ddMMyyyy", "dd.MM.yy", "dd.MM.yyyy" }, null, DateTimeStyles.None, out dt))
-                        {
-                            // Empty and unreadable text both become MinValue. A mistyped date is
-                            // therefore stored as "no date" rather than rejected, and it shows as
-                            // an empty box the next time the value is formatted.
-                            oe.Value = DateTime.MinValue;
-                        }
-                        else
-                        {
-                            // A matched pattern gives the date at midnight, with
-                            // DateTimeKind.Unspecified.
-                            oe.Value = dt;
-                        }
-                    }
-                };
+                // A month or a year typed on its own is shown as the full date it was read as.
             }
 
             // hueListeKontoVonTxt
@@ -432,5 +433,64 @@
             ((ISupportInitialize)this.ergebnisverwBindingSource).EndInit();
             ((ISupportInitialize)this.kapitalkontenBindingSource).EndInit();
         }
+
+        /// <summary>
+        /// Turns the text of the start date field into the DateTime written to DatumVon.
+        /// </summary>
+        private void umbListeDatumVonBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // Only string input is converted; any other value passes through unchanged.
+            if (e.Value is String)
+            {
+                e.Value = ParseUmbListeDatum((string)e.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of the end date field into the DateTime written to DatumBis.
+        /// </summary>
+        private void umbListeDatumBisBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // Only string input is converted; any other value passes through unchanged.
+            if (e.Value is String)
+            {
+                e.Value = ParseUmbListeDatum((string)e.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a complete date, a month or a year. For a month or a year, periodenEnde selects
+        /// the last day of the period instead of the first. Empty and unreadable text both give
+        /// DateTime.MinValue, so a mistyped date is stored as "no date" rather than rejected.
+        /// </summary>
+        private static DateTime ParseUmbListeDatum(string sDt, bool periodenEnde)
+        {
+            DateTime dt;
+            // With a null provider the current culture's calendar decides which century a
+            // two-digit year falls in. DateTimeStyles.None allows no leading or trailing spaces,
+            // so padded text does not match.
+            if (DateTime.TryParseExact(sDt, umbListeTagFormate, null, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+
+            // Parts missing from the pattern default to 1, so dt is the first day of the period.
+            bool istMonat = DateTime.TryParseExact(sDt, UmbListeMonatFormat, null, DateTimeStyles.None, out dt);
+            if (!istMonat && !DateTime.TryParseExact(sDt, UmbListeJahrFormat, null, DateTimeStyles.None, out dt))
+            {
+                return DateTime.MinValue;
+            }
+            if (dt.Year < UmbListeJahrMin || dt.Year > UmbListeJahrMax)
+            {
+                return DateTime.MinValue;
+            }
+            if (!periodenEnde)
+            {
+                return dt;
+            }
+
+            // The last day is the day before the next period starts.
+            return (istMonat ? dt.AddMonths(1) : dt.AddYears(1)).AddDays(-1);
+        }
     }
 }
